The equipped spell row only hands navigation over to the item grid correctly when it has exactly two slots. The grid link is hard-wired to the second slot, and its left neighbour is hard-wired to the first. A row with one slot fails outright, and a row with three slots links the middle slot, so the rightmost slot is skipped. Clearing the link also forces automatic navigation instead of restoring what the slot was set up with. The rightmost slot, whichever it is, should lead into the grid, and clearing the link should undo it cleanly.

Today SetNavigationRight always works on `_spellButtons[1]`. With a null target it switches that button's navigation mode to Automatic. With a real target it switches to Explicit, points left at `_spellButtons[0]`, asks the button itself for its up and down neighbours through FindSelectableOnDown and FindSelectableOnUp, and points right at the grid target. The doc comment admits the limitation: at least two slot buttons are required. The file header says the same thing in other words, since only the second slot is rewired.

This reads like a shortcut for a row that happened to have two slots. The slot array is serialized and sized in the inspector, and Init and Awake both loop over `_spellButtons.Length`, so the rest of the class is already written for any count. Only the navigation hook has the count baked in. The caller in the inventory passes whatever the grid reports as its left-edge target. What it wants is for the edge of the spell row to meet the edge of the grid, and that edge is the last slot, not slot index 1.

Take a two-slot row first. Slot 1 gets left → slot 0, right → target, and up and down from lookup. In a three-slot row the same lines wire the middle slot. Pressing right there jumps into the grid and skips slot 2. Slot 2 keeps whatever navigation it was authored with, and that is not the wiring the caller asked for. In a one-slot row, `_spellButtons[1]` throws an IndexOutOfRangeException before anything else happens.

A second, quieter problem sits in the lookups. FindSelectableOnUp and FindSelectableOnDown return the stored explicit targets when the mode is already Explicit. If the method runs twice with non-null targets, the second call does not look anything up. It copies back whatever the first call stored. Also, the null path does not undo the explicit setup. It imposes Automatic, which only matches the starting state if the button was authored with automatic navigation. Any explicit or horizontal-only setting chosen in the inspector is lost the first time the link is cleared.

I want to fix all of this with one idea. Remember each slot's authored navigation when the controller wakes up. Then treat the last slot as the one that links to the grid. Awake already walks the array to register buttons with the group, so the same loop can copy each button's `navigation` into a new private `_defaultNavigations` array. Navigation is a struct, so each entry is an independent snapshot.

SetNavigationRight then becomes: find the last index, restore that slot's snapshot, and stop if the target is null. Otherwise build the explicit navigation from the restored state. Left goes to the previous slot when there is one. Up and down come from lookup. Right goes to the target. Because the restore happens before the lookups, they always run against the authored navigation and never against a previous explicit result. That removes the stale-copy problem without any extra bookkeeping. When only one slot exists, there is no previous slot, so left comes from FindSelectableOnLeft, just as up and down come from their lookups. Every direction is still set, which is what explicit mode needs.

I also considered keeping the hard-coded index and only guarding the length. That would stop the exception but leave the three-slot row linked through its middle slot, so it fixes the symptom rather than the assumption. Another option is to rewrite every slot's navigation explicitly, chaining each slot to its neighbours. That throws away whatever the designer authored for the inner slots, and nothing calls for it. Only the edge slot needs to change.

The restore goes into a small private helper, RestoreDefaultNavigation. It also covers the case where the snapshot array does not exist yet, for instance if SetNavigationRight is somehow reached before Awake. In that case it falls back to the present behaviour of setting Automatic, so nothing gets worse than today. An empty slot array just returns early. There is no edge slot to link, and the old code would have thrown there too.

For callers, the two-slot case, which is probably what ships, behaves the same. The last index is 1, left is `_spellButtons[0]`, right is the grid target, and up and down come from lookup on a button that is back in its authored mode. If that authored mode is Automatic, the null path still ends in Automatic exactly as before. The inventory controller's call passes the grid target and needs no change. The only difference a caller can notice is when a slot was authored with something other than Automatic. Clearing the link then brings back that authored navigation instead of overriding it. That is the intended fix, and I will state it in the doc comment.

Some comments need updating. The file header should say the last slot is rewired. The summary on `_spellButtons` should note that the last entry is the one linked to the grid. The method's own summary has to drop the two-slot requirement and describe the restore, the previous-slot left link, the single-slot lookup and the empty-row case. The comment about the group's registration order stays true, since registration still happens in array order inside the same loop.

A test should pin down a few cases. With two slots, slot 1 ends up with left → slot 0 and right → target, matching today. With three slots, slot 2 is the linked one and slot 1 keeps its authored navigation. With one slot, nothing throws, the mode is Explicit and right points at the target. Two consecutive non-null calls with different up and down neighbours in between should produce fresh lookups. A null call after a non-null one should leave the slot's navigation equal to what it had right after Awake.

@@ -2,7 +2,8 @@
  * Manages the fixed row of equipped spell slot buttons. Init fills each button from
  * PlayerInventory.SpellsEquipped by position. Picks and selections from the button group are
  * forwarded to listeners, picks together with the slot index used for equipping.
- * SetNavigationRight rewires only the second slot so that moving right enters the item grid.
+ * SetNavigationRight rewires the last slot of the row so that moving right enters the item grid,
+ * and restores that slot's authored navigation when the link is cleared.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,17 @@
         [SerializeField] private ButtonItemPickableGroup _buttonGroup;
         /// <summary>
         /// Slot i shows SpellsEquipped[i], so SpellsEquipped needs at least as many entries as this
-        /// array.
+        /// array. The last entry is the rightmost slot, which SetNavigationRight links to the item
+        /// grid.
         /// </summary>
         [SerializeField] private ButtonItemPickable[] _spellButtons;
         [SerializeField] private GameObject _highlight;
+        
+        /// <summary>
+        /// Navigation each slot button had when the controller woke up, restored before the grid
+        /// link is rebuilt or cleared.
+        /// </summary>
+        private Navigation[] _defaultNavigations;
         
         public event Action<ButtonItemPickable, int> OnSlotPicked;
         public event Action<ButtonItemPickable> OnSlotSelected;
@@ -49,26 +57,54 @@
             _buttonGroup.ResetPickedButtons();
         }
         /// <summary>
-        /// A null target restores automatic navigation. Otherwise explicit mode needs every
-        /// direction set: left goes to the first slot, up and down copy what automatic lookup
-        /// finds, and right goes to the grid target. At least two slot buttons are required.
+        /// Links the last slot of the row to the grid. The slot first gets back the navigation it
+        /// had in Awake, so a null target leaves it there. Otherwise explicit mode needs every
+        /// direction set: left goes to the previous slot, up and down copy what lookup finds on
+        /// the restored navigation, and right goes to the grid target. A single slot looks up its
+        /// left neighbour the same way. An empty row is left alone.
         /// </summary>
         public void SetNavigationRight(Selectable target)
         {
-            var secondSpellNav = _spellButtons[1].ButtonExpanded.navigation;
+            if (_spellButtons.Length == 0)
+            {
+                return;
+            }
+
+            int lastIndex = _spellButtons.Length - 1;
+            Selectable lastSlot = _spellButtons[lastIndex].ButtonExpanded;
+            RestoreDefaultNavigation(lastIndex);
             if (target == null)
             {
-                secondSpellNav.mode = Navigation.Mode.Automatic;
-                _spellButtons[1].ButtonExpanded.navigation = secondSpellNav;
                 return;
             }
             
-            secondSpellNav.mode = Navigation.Mode.Explicit;
-            secondSpellNav.selectOnLeft = _spellButtons[0].ButtonExpanded;
-            secondSpellNav.selectOnDown = _spellButtons[1].ButtonExpanded.FindSelectableOnDown();
-            secondSpellNav.selectOnUp = _spellButtons[1].ButtonExpanded.FindSelectableOnUp();
-            secondSpellNav.selectOnRight = target;
-            _spellButtons[1].ButtonExpanded.navigation = secondSpellNav;
+            var lastSpellNav = lastSlot.navigation;
+            lastSpellNav.mode = Navigation.Mode.Explicit;
+            lastSpellNav.selectOnLeft = lastIndex > 0
+                ? _spellButtons[lastIndex - 1].ButtonExpanded
+                : lastSlot.FindSelectableOnLeft();
+            lastSpellNav.selectOnDown = lastSlot.FindSelectableOnDown();
+            lastSpellNav.selectOnUp = lastSlot.FindSelectableOnUp();
+            lastSpellNav.selectOnRight = target;
+            lastSlot.navigation = lastSpellNav;
+        }
+
+        /// <summary>
+        /// Puts back the navigation recorded in Awake. Before Awake has recorded anything the slot
+        /// falls back to automatic navigation.
+        /// </summary>
+        private void RestoreDefaultNavigation(int index)
+        {
+            Selectable slot = _spellButtons[index].ButtonExpanded;
+            if (_defaultNavigations == null || index >= _defaultNavigations.Length)
+            {
+                var automaticNav = slot.navigation;
+                automaticNav.mode = Navigation.Mode.Automatic;
+                slot.navigation = automaticNav;
+                return;
+            }
+
+            slot.navigation = _defaultNavigations[index];
         }
 
         private void OnButtonSlotPicked(ButtonItemPickable button)
@@ -85,9 +121,11 @@
 
         private void Awake()
         {
+            _defaultNavigations = new Navigation[_spellButtons.Length];
             for (int i = 0; i < _spellButtons.Length; i++)
             {
                 _buttonGroup.Register(_spellButtons[i]);
+                _defaultNavigations[i] = _spellButtons[i].ButtonExpanded.navigation;
             }
 
             _buttonGroup.OnButtonItemPicked += OnButtonSlotPicked;
